After a spread symbol or custom index search that finds nothing, the next lookup in the portfolio search form can come up empty even though matching records were delivered. The same thing can happen when those rows are meant for the portfolio being built rather than for the search results. Repeating the lookup then works, which makes the fault look random. The futures and options, spread, custom index, CSE equity and NSEL spot listings should always show the records they are given, whatever an earlier search found. Row content and sorting should stay as they are.

The fault comes from m_nExecutedFlag, a field that the Display methods share. DisplaySpreadSymbolInfo and DisplayCustomIndexSymbolInfo set it to 1 when the list named "PortfolioSearch" still has no rows at the end of their pass. All five Display methods test it on entry, and when it is 1 they set it back to 0 and return 0 before they look at a single node. One empty result therefore cancels the next call completely, whatever that call was asked to list.

The flag records something about the earlier pass, namely that it left the list empty. The entry check uses it to decide about the next pass, which has its own linked list of records. Nothing on entry checks whether f_objListView is the same list control, whether the records are of the same kind, or whether the new linked list has any nodes. The decision to skip is made from information that has no bearing on the call being skipped.

A concrete case is a spread search with zero nodes while the search list is empty. In DisplaySpreadSymbolInfo, k starts at f_objListView.Items.Count, which is 0, and stays 0, so the k == 0 branch sets m_nExecutedFlag to 1. If the next call is DisplayDCEFAOScripInfo with three unexpired contracts, the entry check sees 1, clears the flag and returns. The user sees no rows. With the new lines, the empty spread pass leaves the flag at 0, and the following call goes on to list its three contracts.

A second sequence shows why this looks intermittent. Take two custom index searches that find nothing, followed by one that matches two indices. Today the first call sets the flag, the second returns early and clears it, and the third lists both rows. With only one empty search before the matching one, the matching call is the one that returns early, and both rows are lost. The outcome depends on whether the number of preceding empty searches is odd or even. With the new lines, both sequences end with two rows.

The damage is not limited to the search results. The form passes the same five methods either m_ListViewPortfolio or m_ListViewCreatePortfolio. Only the list named "PortfolioSearch" can set the flag, but the entry check runs for any list. An empty search can therefore swallow the rows meant for the portfolio under construction. That is worse than a blank search, because a missing instrument there is easy to overlook.

I looked for a case where the skip does something useful and found none. If the skipped call has no records, running it adds no rows, so skipping it gains nothing. If it does have records, skipping it loses them. The skip also cannot be a protection against duplicate rows, because these methods set the flag only when the search list is empty, so there is nothing in it to duplicate.

The smallest repair would be to stop setting the flag in the spread and custom index methods and leave the entry checks alone. I don't think that is enough. The flag is a field of a form that is split over several files, so other Display methods probably set it in the same way. As long as the entry checks stay, an empty search of another kind could still cancel one of these five listings, and the task asks for them to show their records whatever an earlier search found.

The opposite shortcut is to remove every mention of the flag from these methods. That would carry a side effect. Today, a pending 1 is used up by whichever of these methods runs next. If they ignored the field, a 1 set elsewhere would stay pending through this call and cancel a later one that still honours it. So I keep the clearing and drop only the early return: each method sets m_nExecutedFlag to 0 on entry and carries on.

I also considered limiting the skip to the "PortfolioSearch" list, by testing strListName before returning. That would save the rows of the portfolio being built, but a valid search after an empty one would still come back blank. It would treat one symptom and keep the wrong decision in place, so I rejected it.

The assignment on entry can be unconditional. The only values these lines give the field are 0 and 1, and for both of them the result after entry is 0, the same as today. If another part of the form gave the field a third meaning, the assignment would overwrite it. I consider that unlikely, but a quick search for other uses of m_nExecutedFlag should confirm it.

At the end of the spread and custom index methods, the k == 0 branch exists only to handle the flag. It contains an inner test for a flag that is already 1, which the entry check has in all likelihood ruled out by then. Once the flag is no longer set there, the whole branch has no purpose, and the else that guards the sort becomes a plain k != 0 condition. A list with rows still sets CListViewControl.m_bIsTimeColumnUnderSorting and sorts on column 4 in ascending order, and an empty list is still left unsorted.

The callers need no changes. The signatures stay the same, and every method still returns 0, so a skipped pass could never be told apart from a completed one by its result. What callers do notice is that rows now appear in a call that used to be swallowed. Other Display methods of the form that check the flag also gain a little, because an empty spread or custom index search no longer cancels their next call.

Several comments would become false if only the code changed. The file header describes the one-shot skip, and the comments at the five entry checks and the two closing blocks explain it again. The closing comments in DisplayCSEEQScripInfo and DisplayNSELSPOTScripInfo compare their behaviour with the skip. All of these have to describe the new behaviour, since a leftover remark about a skip would invite someone to bring it back.

A test should run an empty spread pass on an empty "PortfolioSearch" list and then pass one valid record to each of the other methods in turn, expecting one row each time. The same should hold when the empty pass is a custom index search, and when the second call targets m_ListViewCreatePortfolio. A further case should put m_nExecutedFlag at 1 before calling each of the five methods, then check that the row is listed and the field is 0 afterwards. That last case covers a flag set elsewhere in the form. Because the methods are private, such tests probably have to go through reflection or through the form's own fill routine.

@@ -3,9 +3,9 @@
  * of market records: DCE futures and options, ticker spread symbols, custom indices, CSE equities
  * and CSE indices, and NSEL spot instruments. Each method appends rows after the list's existing
  * items, writes a fixed run of sub-items, and stores a pipe-joined key in the item's Name built
- * from the message header and the record's FT code. The methods share m_nExecutedFlag as a
- * one-shot skip: when it is 1 on entry, the method adds nothing and clears it, and the spread and
- * custom index methods set it when the PortfolioSearch list is still empty after their pass. When
+ * from the message header and the record's FT code. Every method lists the records it is given,
+ * whatever an earlier pass found: m_nExecutedFlag is only cleared on entry and never makes a
+ * method here skip its work, and no method here sets it when the list stays empty. When
  * the profile type is "Alerts" and the list is m_ListViewCreatePortfolio, most row kinds also get
  * an embedded alert button that carries the row key and is wired to l_BtnSet_Click. The
  * PortfolioSearch list is sorted ascending on column 4 after the DCE, spread, custom index and CSE
@@ -95,14 +95,9 @@
         /// </returns>
         private short DisplayDCEFAOScripInfo(CLINKLIST f_objLinkListDCEFAOScripInfo, CListViewControl f_objListView)
         {
-            // A flag of 1 left by an earlier empty spread or custom index pass makes this call add
-            // nothing; clearing it means only this one call is skipped and the next call runs
-            // normally.
-            if (m_nExecutedFlag == 1)
-            {
-                m_nExecutedFlag = 0;
-                return 0;
-            }
+            // A flag of 1 left by an earlier pass says nothing about the records given to this
+            // call, so it is only cleared here and the rows are always listed.
+            m_nExecutedFlag = 0;
             // k starts at the current item count, so new rows go after existing ones and Items[k]
             // always addresses the row just added; k grows only when a row is actually added.
             Int32 k = f_objListView.Items.Count;
@@ -283,13 +278,8 @@
         /// </returns>
         private short DisplaySpreadSymbolInfo(CLINKLIST f_objSpreadSymbolInfo, CListViewControl f_objListView)
         {
-            // Same one-shot skip as in the DCE method: a pending flag suppresses this whole call
-            // and is then cleared.
-            if (m_nExecutedFlag == 1)
-            {
-                m_nExecutedFlag = 0;
-                return 0;
-            }
+            // As in the DCE method, a pending flag is cleared and the rows are listed anyway.
+            m_nExecutedFlag = 0;
             Int32 k = f_objListView.Items.Count;
             string strListName = f_objListView.Name;
             Button lBtn;
@@ -343,19 +333,9 @@
             //The Sorting of Items in the Listview.The Items are sorted in Ascending order of column 4
             if (strListName == "PortfolioSearch")
             {
-                // If the PortfolioSearch list is still empty after this pass, the flag is set to
-                // 1, so the next Display call that checks it returns at once without adding rows
-                // and resets it to 0. If the flag is already 1 here, it is cleared instead.
-                if (k == 0)
-                {
-                    if (m_nExecutedFlag == 1)
-                    {
-                        m_nExecutedFlag = 0;
-                        return 0;
-                    }
-                    m_nExecutedFlag = 1;
-                }
-                else
+                // Only a list with rows is sorted. An empty result leaves m_nExecutedFlag alone,
+                // so it has no effect on the next Display call.
+                if (k != 0)
                 {
                     CListViewControl.m_bIsTimeColumnUnderSorting = true;
                     f_objListView.SortingOnColumn(4, System.Windows.Forms.SortOrder.Ascending);
@@ -378,12 +358,8 @@
         /// </returns>
         private short DisplayCustomIndexSymbolInfo(CLINKLIST f_objCustomIndexSymbolInfo, CListViewControl f_objListView)
         {
-            // A pending flag skips this call once and is cleared, as in the other Display methods.
-            if (m_nExecutedFlag == 1)
-            {
-                m_nExecutedFlag = 0;
-                return 0;
-            }
+            // A pending flag is cleared and the rows are listed anyway.
+            m_nExecutedFlag = 0;
             Int32 k = f_objListView.Items.Count;
             string strListName = f_objListView.Name;
 
@@ -416,18 +392,9 @@
             //The Sorting of Items in the Listview.The Items are sorted in Ascending order of column 4
             if (strListName == "PortfolioSearch")
             {
-                // An empty PortfolioSearch list arms the one-shot skip for the next Display call,
-                // the same way the spread method does; a non-empty list is sorted on column 4.
-                if (k == 0)
-                {
-                    if (m_nExecutedFlag == 1)
-                    {
-                        m_nExecutedFlag = 0;
-                        return 0;
-                    }
-                    m_nExecutedFlag = 1;
-                }
-                else
+                // As in the spread method, a list with rows is sorted on column 4 and an empty
+                // one has no effect on the next Display call.
+                if (k != 0)
                 {
                     CListViewControl.m_bIsTimeColumnUnderSorting = true;
                     f_objListView.SortingOnColumn(4, System.Windows.Forms.SortOrder.Ascending);
@@ -450,12 +417,8 @@
         /// </returns>
         private short DisplayCSEEQScripInfo(CLINKLIST f_objLinkListCSEEQScripInfo, CListViewControl f_objListView)
         {
-            // A pending flag skips this call once and is cleared.
-            if (m_nExecutedFlag == 1)
-            {
-                m_nExecutedFlag = 0;
-                return 0;
-            }
+            // A pending flag is cleared and the rows are listed anyway.
+            m_nExecutedFlag = 0;
             Int32 k = f_objListView.Items.Count;
             string strListName = f_objListView.Name;
             string strSymbol = "";
@@ -564,8 +527,7 @@
             //The Sorting of Items in the Listview.The Items are sorted in Ascending order of column 4
             if (strListName == "PortfolioSearch")
             {
-                // Only a non-empty list is sorted. An empty result here does not arm the skip
-                // flag, unlike the spread and custom index passes.
+                // Only a non-empty list is sorted.
                 if (k != 0)
                 {
                     CListViewControl.m_bIsTimeColumnUnderSorting = true;
@@ -588,12 +550,8 @@
         /// </returns>
         private short DisplayNSELSPOTScripInfo(CLINKLIST f_objLinkListNSELSPOTScripInfo, CListViewControl f_objListView)
         {
-            // A pending flag skips this call once and is cleared.
-            if (m_nExecutedFlag == 1)
-            {
-                m_nExecutedFlag = 0;
-                return 0;
-            }
+            // A pending flag is cleared and the rows are listed anyway.
+            m_nExecutedFlag = 0;
             Int32 k = f_objListView.Items.Count;
             string strListName = f_objListView.Name;
             Button lBtn;
@@ -648,8 +606,7 @@
                 }
 
             }
-            // This method ends without a sort and without touching the skip flag, so rows stay in
-            // linked-list order and an empty result does not suppress the next Display call.
+            // This method ends without a sort, so rows stay in linked-list order.
             return 0;
         }
     }
